The sequence table can show an arrow on the rows that run next, but no other part of the program can find out where that arrow is or when it moves, so a view cannot follow playback by scrolling to the next step. Make the time of the step under the arrow readable, with a clear "no step" state instead of 0 or a stale time, and announce on the main thread each time the arrow moves, changes its time or disappears. An update that leaves the arrow in place must announce nothing and must not touch the rows' flags.

The class already knows the one thing a following view needs. Every time MoveArrow flags new rows it stores their time in CurrentStep. That property is private with a private getter, though, so the value goes nowhere. A view that wants to scroll to the next step would have to scan the grid rows for NextRowsToExecute itself, and it would have no signal telling it when to do so.

The stored value is also not fit to hand out as it stands. It is a plain int that starts at 0 and goes back to 0 in Reset, yet 0 is a perfectly good time for a first row. And MoveArrow only assigns it inside the loop over the new rows, so when there are no new rows the last time stays behind. Someone reading it after the final step would be told that the step is still ahead.

MoveArrow has a second weakness that matters as soon as moves are announced. It returns early when newArrowRow == oldArrowRow, but that compares two references, and GetArrowRows fills two separate lists, so the guard does not fire for lists with equal content. An update that changes nothing therefore sets every flag to false and then to true again. If I raised an event from there, it would fire on every update and not on every move.

Take rows at 0, 100, 100 and 200 with the execution time at 50 ms and the arrow already on both rows at 100. Both lists hold the same two rows. Under the present lines that costs four flag assignments and ends exactly where it began, with CurrentStep at 100. Under the new lines the lists compare equal by content, no flag is assigned, CurrentStep is computed as 100 again, and nothing is announced.

Now let the execution time reach 150 ms. The present code clears both rows at 100, flags the row at 200 and stores 200. The new code makes the same three assignments and then raises StepArrowMoved with a previous step of 100, a current step of 200 and a list of one row. At 250 ms no row qualifies: today the flag on the last row is cleared while CurrentStep remains 200. Afterwards it becomes null, and the event carries a null step and an empty list.

I compare the lists with SequenceEqual. Both are filled in the same pass over the rows, so they share one order and a plain element-by-element comparison is enough. I note this in the comment in GetArrowRows, because a later change to how either list is filled would break the assumption quietly. When the lists differ, only rows that lose the arrow are cleared and only rows that gain it are set, so a row present in both keeps its flag throughout.

Row identity alone is not the whole test. If someone changes the time of the row under the arrow, the same row can remain next while its step time differs. So I also compare the step before and after, and announce if either the rows or the time changed. That keeps a subscriber that displays the time correct, at the price of an event in which the list of rows is the same as before.

For the missing value I make CurrentStep an int? and use null for no step. A sentinel such as -1 would avoid the nullable type, but CurrentTime probably already returns something of that sort for rows without usable data, and the two meanings would blur. As the property is private today, nothing outside the class can depend on its type or on the 0. The setter stays private.

The event passes the rows as well as the two times. A time alone would force a scrolling view to search for the matching rows, which is the work I want to spare it. The event arguments copy the rows into a read-only list, so a handler may keep them without any link to the lists MoveArrow works with. I considered a callback passed to the constructor, but the view constructs this class with three arguments and registers it as a service under its type; an event leaves that construction alone and lets any holder of the service subscribe later.

ClearStepArrow has to take part, otherwise stopping playback would remove the arrow without a word and leave a stale step. I route it through MoveArrow with an empty target list, so clearing, the step value and the announcement share one path. I collect the flagged rows into a list first, because MoveArrow needs a collection it can walk more than once. When nothing is flagged and no step is known, as is probable when the view clears the arrow right after construction, both lists are empty and no event is raised.

Reset is different. It deliberately leaves the flags alone, so the arrow does not move and raising the event there would be wrong. It only sets the step to null now. The consequence is that the next update which finds a step sees null before and a time after, and announces it even when the same rows are still flagged. I think that is right, since after a reset a follower wants a fresh position. Clearing after a reset with flags still set also announces, because the rows differ.

On threading, the header says the public update and clear methods run on the main thread and queue themselves when called from elsewhere. Since the event is raised from MoveArrow, it inherits that thread, and a view can touch its controls directly. Reading CurrentStep should happen on the main thread as well, which I say in its summary. I raise the event as the last action, after flags and step are settled, so a handler that asks for another update meets a consistent state. An exception from a handler would travel up to whoever triggered the update; I do not swallow it.

One assumption deserves a check: Contains and SequenceEqual rely on the default equality of SequenceGridRow. That is probably reference identity, which is what I want, but if the type compares by content then two distinct rows with equal content would be confused. Callers that only use UpdateStepArrow, ClearStepArrow and Initialize need no change, and the rows end up with the same flags as today. What they can notice is that rows keeping the arrow no longer have their flag dropped and raised.

A test should pin down the 50, 150 and 250 ms sequence above: no event on a repeated update, one event with 100 and 200 on the move, one event with a null step and no rows at the end. It should also count flag assignments on a row that keeps the arrow while another joins or leaves its step, and expect none. Further cases are a first step at time 0, which must read as 0 and not as null, a clear with and without an arrow, and a reset followed by an update that announces the same step again.

@@ -1,7 +1,9 @@
 /*
  * Moves the "next step" arrow in a sequence table. It sets NextRowsToExecute on the grid rows
  * whose time is the earliest at or after the playback controller's current execution time, and
- * clears the flag on the rows that had it before. The public methods UpdateStepArrow,
+ * clears the flag on the rows that had it before and do not get it again. CurrentStep tells the
+ * time of the step the arrow points at, and StepArrowMoved announces every change of it, so that a
+ * view can follow the playback. The public methods UpdateStepArrow,
  * ClearStepArrow and Initialize run on the main thread: when called from another thread they queue
  * themselves through ISynchronizeInvoke.BeginInvoke and return at once. The rows are read from the
  * table, filtered and sorted once, then cached in ListOfGridRows. Initialize and Reset drop that
@@ -22,6 +24,35 @@
 
 namespace Siemens.Welrator.PlcSim.Application.SequenceTable
 {
+	/// <summary>
+	/// Tells where the step arrow went when <see cref="RunningIconProxy.StepArrowMoved"/> is raised.
+	/// </summary>
+	internal class StepArrowMovedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Time of the step the arrow pointed at before, or null if no step was known.
+		/// </summary>
+		public int? PreviousStep { get; }
+
+		/// <summary>
+		/// Time of the step the arrow points at now, or null if the arrow is gone.
+		/// </summary>
+		public int? CurrentStep { get; }
+
+		/// <summary>
+		/// Rows that carry the arrow now; empty if the arrow is gone.
+		/// </summary>
+		public IReadOnlyList<SequenceGridRow> Rows { get; }
+
+		internal StepArrowMovedEventArgs(int? previousStep, int? currentStep, IEnumerable<SequenceGridRow> rows)
+		{
+			PreviousStep = previousStep;
+			CurrentStep = currentStep;
+			// Copied, so a handler may keep the list.
+			Rows = rows.ToList().AsReadOnly();
+		}
+	}
+
 	internal class RunningIconProxy
 	{
 		private readonly ISynchronizeInvoke MainThread;
@@ -36,9 +67,16 @@
 		private readonly PlaybackController Playback;
 
 		/// <summary>
-		/// Time of the row the arrow was last moved to; 0 after Reset.
-		/// </summary>
-		private int CurrentStep { get; set; }
+		/// Time in milliseconds of the step the arrow points at. Null when no row carries the arrow,
+		/// and after Reset until the next update. To be read on the main thread.
+		/// </summary>
+		public int? CurrentStep { get; private set; }
+
+		/// <summary>
+		/// Raised on the main thread after the arrow has moved to other rows, has disappeared, or
+		/// points at a step whose time has changed. Not raised by updates that change nothing.
+		/// </summary>
+		public event EventHandler<StepArrowMovedEventArgs> StepArrowMoved;
 
 		internal RunningIconProxy(ICoreObject table, ISynchronizeInvoke mainThread, PlaybackController playbackController)
 		{
@@ -128,7 +166,8 @@
 			{
 				ISequenceRow sequenceRow = (ISequenceRow)row["Time"].PropertyValue;
 				// Rows currently carrying the arrow are collected no matter their time, so
-				// MoveArrow can clear them.
+				// MoveArrow can tell which of them lose it. Both lists are filled in the order of
+				// rows; MoveArrow relies on that when it compares them.
 				if (row.NextRowsToExecute)
 				{
 					oldArrows.Add(row);
@@ -176,29 +215,29 @@
 
 		private void MoveArrow(ICollection<SequenceGridRow> oldArrowRow, ICollection<SequenceGridRow> newArrowRow)
 		{
-			if (newArrowRow == oldArrowRow)
-			{
-				return;
-			}
-			// Old flags are cleared before new ones are set, so a row present in both lists ends
-			// up flagged.
-			if (oldArrowRow.Count != 0)
-			{
-				foreach (SequenceGridRow sequenceGridRow in oldArrowRow)
+			int? previousStep = CurrentStep;
+			bool sameRows = newArrowRow.SequenceEqual(oldArrowRow);
+			if (!sameRows)
+			{
+				// A row present in both lists keeps its flag and is not touched.
+				foreach (SequenceGridRow sequenceGridRow in oldArrowRow.Where((SequenceGridRow row) => !newArrowRow.Contains(row)))
 				{
 					sequenceGridRow.NextRowsToExecute = false;
 				}
-			}
-			if (newArrowRow.Count != 0)
-			{
-				foreach (SequenceGridRow sequenceGridRow2 in newArrowRow)
+				foreach (SequenceGridRow sequenceGridRow2 in newArrowRow.Where((SequenceGridRow row) => !oldArrowRow.Contains(row)))
 				{
 					sequenceGridRow2.NextRowsToExecute = true;
-					// All new rows share the same time, so the last assignment gives the same
-					// value as any other.
-					CurrentStep = CurrentTime(sequenceGridRow2);
 				}
 			}
+			// All new rows share the same time, so the first one gives the same value as any other.
+			CurrentStep = newArrowRow.Count == 0 ? (int?)null : CurrentTime(newArrowRow.First());
+			// The time is compared too, because the row under the arrow may have got a new time.
+			if (sameRows && CurrentStep == previousStep)
+			{
+				return;
+			}
+			// Raised last, so handlers see the final flags and step.
+			StepArrowMoved?.Invoke(this, new StepArrowMovedEventArgs(previousStep, CurrentStep, newArrowRow));
 		}
 
 		private static ICoreObjectCollection GetCoreObjectCollection(ICoreObject table)
@@ -237,11 +276,10 @@
 			{
 				return;
 			}
-			// Clears only the flags; the cached list itself is kept.
-			foreach (SequenceGridRow item in rows.Where((SequenceGridRow row) => row.NextRowsToExecute))
-			{
-				item.NextRowsToExecute = false;
-			}
+			// Moves the arrow to no row at all, which clears the flags and the step and announces
+			// it; the cached list itself is kept.
+			List<SequenceGridRow> arrowRows = rows.Where((SequenceGridRow row) => row.NextRowsToExecute).ToList();
+			MoveArrow(arrowRows, new List<SequenceGridRow>());
 		}
 
 		public void ClearStepArrow()
@@ -264,8 +302,9 @@
 		{
 			ClearListOfGridRows();
 			// Leaves NextRowsToExecute flags untouched; only the cache and the step value are
-			// reset.
-			CurrentStep = 0;
+			// reset. The arrow does not move here, so StepArrowMoved is not raised; the next update
+			// that finds a step announces it, even if the same rows still carry the arrow.
+			CurrentStep = null;
 		}
 
 		public void Initialize()
